A jump asked for while the player is still in the air is thrown away. There is no sound, and nothing happens on landing. Someone who presses jump slightly too early simply walks on, which feels like lost input when obstacles come close together.

Let a scene allow a short grace period, in seconds, so that a jump requested shortly before landing takes place as soon as the player touches down. It should be set in the inspector as `jumpBuffer`. At zero, the default, jumping must behave exactly as it does now. One early request must never give more than one extra jump.

`callJump` does all its work inside `if(!canJump)`. When no jump is running, it plays `jumpSound`, sets `canJump`, resets `jumpTime` and records the take-off height in `lastJumpPos`. When one is already running, the method falls through and leaves no trace of the request. On the landing side, the code puts the height back, zeroes `jumpTime` and clears `canJump`, with nothing to consult about a press that arrived a moment earlier. A press one frame before touchdown is therefore treated the same as no press at all.

What is missing is a small piece of memory between those two places. I want a public `jumpBuffer` next to `speed`, since it is the same sort of tuning value, and a private `jumpQueue` next to `lastJumpPos` for the time a request has left. `callJump` fills the queue when it cannot start a jump, and the landing code reads it. Because the queue lives inside `callJump`, every route that asks for a jump through that method gets the same treatment. The player host and the d-pad manager both hold a reference to this component, and the latter probably asks for jumps that way, so I do not want the memory tied to a particular key.

The other obvious approach is to start the new jump at once, by restarting the arc in mid-air. That would be a double jump rather than forgiveness for early input. It would also record a raised position as the new take-off height, so the player would later land above the floor. Waiting for the landing avoids this: the landing code has just written `lastJumpPos` back into the position, so when `callJump` reads the height again it gets the same number, and a chain of jumps does not climb.

Some numbers, with `speed` at 4, where a full jump takes half a second. Suppose a second request comes when `jumpTime` is 0.8, which leaves 0.1 seconds in the air. Today it is dropped and the player lands and stays down. With `jumpBuffer` at 0.2, the queue starts at 0.2 and still holds roughly 0.1 on landing, so the next jump begins there. If the request comes at `jumpTime` 0.4, there are 0.3 seconds to go, the 0.2 runs out in flight, and the landing is an ordinary one.

The default has to be zero. A new public field takes its initial value in scenes that were saved before it existed, so any other number would quietly alter the feel of every level. With zero, the airborne branch stores zero, the check for a value above zero fails on landing, and the countdown branch never runs. A negative value typed by mistake fails the same check, so it also means off and needs no clamp.

One press must give at most one extra jump. `callJump` clears the queue whenever it really starts a jump, including when the landing code calls it, so the request is used up. Several presses in the same flight only refresh the one timer and do not stack. A second early press during the chained jump may queue another, which is what a player who keeps pressing expects.

I count the time down in the same block that advances the jump, using `Time.deltaTime`. If the arc is held still for any reason, the request waits with it, and slowed time stretches both alike. A wall-clock timestamp could expire while the jump itself is suspended. One consequence belongs in the field's comment: a chained jump starts in the landing frame, so `canJump` is already true again when that frame ends. Anything that treats a jumping player differently will probably see one continuous jump, and whoever sets the value should know it.

A test should pin down four things: with the buffer at zero an airborne request leads to nothing, with 0.2 a late request starts exactly one more jump, an early request expires, and the height after two chained jumps equals the first take-off height. The sound should play once per jump that starts, not when a request is merely stored.

@@ -20,6 +20,13 @@
 	/// in about 0.25 seconds.
 	/// </summary>
 	public float speed = 4.0f;
+	/// <summary>
+	/// Seconds for which a jump requested in mid-air is remembered, so that it starts on landing.
+	/// Zero drops such requests. At speed 4 a jump lasts half a second, so 0.2 accepts presses
+	/// made in the last 0.2 seconds of it. The remembered jump starts in the landing frame itself,
+	/// so canJump is already true again when that frame ends.
+	/// </summary>
+	public float jumpBuffer = 0;
 	public AudioClip footStep;
 	public GameObject weaponsPos;
 	public AudioSource playerSound;
@@ -121,6 +128,11 @@
 	private bool canJump;
 	private float jumpTime;
 	private float lastJumpPos;
+	/// <summary>
+	/// Seconds left on a jump requested in mid-air; zero or less means that none is waiting. It
+	/// only counts down while a jump is advancing.
+	/// </summary>
+	private float jumpQueue;
 	
 	private float hammerSpeed = 1;
 	
@@ -505,7 +517,15 @@
 					pos.y = lastJumpPos;
 					transform.position = pos;
 					jumpTime = 0;
-					canJump = false;}
+					canJump = false;
+					
+					// A remembered request starts from the take-off height restored above, so
+					// chained jumps do not climb.
+					if(jumpQueue > 0)
+						callJump();
+				}
+				else if(jumpQueue > 0)
+					jumpQueue -= Time.deltaTime;
 				
 			}
     	}
@@ -863,6 +883,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a jump, or remembers the request for jumpBuffer seconds when one is already running.
+	/// </summary>
 	public virtual void callJump ()
 	{
 		// A new jump cannot start until the current one lands.
@@ -870,8 +893,14 @@
 			GetComponent<AudioSource>().PlayOneShot(jumpSound);
 			canJump = true;
 			jumpTime = 0;
+			// Uses up any waiting request, so one press gives at most one extra jump.
+			jumpQueue = 0;
 			
 			lastJumpPos = transform.position.y;
+		}
+		else{
+			// Further presses in the same jump only refresh the timer.
+			jumpQueue = jumpBuffer;
 		}
 	}
 
